The scene transition can only wipe vertically. The fade image always grows from zero height to cover the screen, then shrinks back. There is no way to ask for a side-to-side wipe, even though the image, easing and audio fade would work the same along the other axis. I'd like an opt-in setting that makes the wipe close and open horizontally, keeping the same timing, easing, end thresholds and volume behaviour. Existing transitions must look and sound exactly as they do now unless a caller asks for the horizontal wipe.

Today the wipe is tied to the y component of the image's `RectTransform` scale everywhere. `Start` sets the scale to (1, 0, 1), so the image begins with zero height. State 0 eases the whole scale toward (1, 2, 1) by `fadeRate` each frame and moves on once y reaches 1.9. State 2 eases toward (1, -0.2, 1) and finishes when y drops to 0 or below. The audio fade is also computed from y: `1f - localScale.y / 2`, clamped to 0..1. The axis is not written in one place; it is repeated across the start pose, two easing targets, two threshold checks and two volume lines. That is why a horizontal wipe cannot be had by tweaking a field.

The feature is a public bool, `horizontal`, defaulting to false. When it is set, the image starts as (0, 1, 1) and the same easing runs on x, with y held at 1. I want the rest of the state machine to stay axis-agnostic, so I'm pulling the axis into two small helpers. `Cover()` returns the scale along the wipe axis, so 0 means open and 2 means fully covered. `EaseCover(target)` builds the goal vector with `target` on the wipe axis and 1 on the other, then applies the existing `(goal - localScale) * fadeRate` step. States 0 and 2 then read as "ease cover toward 2, stop at 1.9" and "ease cover toward -0.2, stop at 0". The numbers stay exactly as they are.

I considered simply branching inside each state on `horizontal` and writing out both vectors twice. That would double the easing and threshold lines in both states. It would also leave four near-identical comparisons to keep in sync. The 1.9 end threshold and the -0.2 overshoot target are deliberate and already explained in comments, so I'd rather they appear once per state, applied to whichever axis is active. I'm also not caching the `RectTransform`. The file calls `GetComponent` inline everywhere, and caching is a separate concern from this option.

The default path has to stay bit-for-bit the same. With `horizontal` false, `EaseCover(2f)` builds (1, 2, 1), which is the same goal state 0 uses now. `EaseCover(-0.2f)` builds (1, -0.2, 1), the same as state 2. `Cover()` returns `localScale.y`, so the volume formula, the `>= 1.9f` check and the `<= 0` check see the same value as before. `Start` still assigns (1, 0, 1). So a transition created the way `FadeUtility` does it today, which sets scene, rate, colour, spawn flag and position but never the new field, behaves identically.

Here is one example with the default `fadeRate` of 0.01. Today the first state-0 frame sets volume to 1 - 0/2 = 1 and moves the scale from (1, 0, 1) to (1, 0.02, 1). With the new lines and `horizontal` false, it is the same: volume 1, scale (1, 0.02, 1). With `horizontal` true, the scale starts at (0, 1, 1). Volume is again 1, since the cover is 0. The next scale is (0.02, 1, 1), because x eases toward 2 while y already sits on its goal of 1 and gets a zero step. A second example is a late state-2 frame at (1, 0.001, 1) in the default mode. Volume is clamped to 1 - 0.0005 = 0.9995, and the step gives y = 0.001 + (-0.2 - 0.001) * 0.01 = -0.00101. That crosses 0, so the state ends, exactly as now.

Timing of the option matters. Callers set fields right after obtaining the component; one adds it with `AddComponent`, and the other fetches it and assigns fields straight away. `Start` runs before the object's first `Update`, which is after those assignments in the same frame. So setting `horizontal` at that point is seen when `Start` chooses the initial pose. If someone flips it in the middle of a transition, the off axis simply eases toward 1. That is a harmless blend rather than a jump, though it isn't something I'm designing for.

Several comments need mending. The header says state 0 "stretches the fade image over the screen" without naming an axis. I'll add that it is along y, or x when the option is set. The "Starts flat, with zero height" note in `Start` becomes "zero extent along the wipe axis". The state-0 volume comment talks about "the image's y scale", which is no longer always true, so it should refer to the cover scale. Its worked numbers still hold: 1.9 gives 0.05 and 2 gives silence. The 1.9 and below-zero comments stay correct as written.

Nothing else in the file depends on the axis. The colour easing in state 2, the player spawn, the `AudioListener.pause` reset in state 1 and the self-destruct in state 3 are untouched. Field names that other code assigns keep their names and meanings. The new field is additive, so existing prefabs serialise without it and get false.

A test should drive the component with `horizontal` false and check that the scale sequence matches the old per-frame values. It should also check that the 1.9 and 0 thresholds trigger on the same frames. With `horizontal` true, it should assert that y stays at 1 throughout and that x follows the same series y used to. It should also confirm the volume curve is the same in both modes for the same frame index.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot scene transition as a state machine that survives the load: state 0 stretches
- * the fade image over the screen and lowers volume, state 1 loads sceneToLoad, state 2 optionally
+ * the fade image over the screen (along y, or along x when horizontal is set) and lowers volume,
+ * state 1 loads sceneToLoad, state 2 optionally
  * spawns the player and shrinks the image away, and state 3 removes itself.
  */
 using UnityEngine;
@@ -19,17 +20,36 @@
 
     public float fadeRate = 0.01f;
 
+    // When true the image wipes in from the sides (x scale) instead of from top and bottom
+    // (y scale). The other axis is held at 1.
+    public bool horizontal;
+
     public GameObject playerPrefab;
 
     private Color fadeCache;
 
 	void Start()
     {
-        // Starts flat, with zero height.
-        fadeImage.GetComponent<RectTransform>().localScale = new Vector3(1f, 0f, 1);
+        // Starts flat, with zero extent along the wipe axis.
+        fadeImage.GetComponent<RectTransform>().localScale = horizontal ? new Vector3(0f, 1f, 1) : new Vector3(1f, 0f, 1);
         fadeImage.color = GameDatabase.currentPalette.colors[4];
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    // Scale along the wipe axis: 0 is open, 2 is fully covered.
+    float Cover()
+    {
+        Vector3 scale = fadeImage.GetComponent<RectTransform>().localScale;
+        return horizontal ? scale.x : scale.y;
+    }
+
+    // Eases the wipe axis toward target and the other axis toward 1, by fadeRate.
+    void EaseCover(float target)
+    {
+        RectTransform rect = fadeImage.GetComponent<RectTransform>();
+        Vector3 goal = horizontal ? new Vector3(target, 1f, 1f) : new Vector3(1f, target, 1f);
+        rect.localScale += (goal - rect.localScale) * fadeRate;
     }
 
     void Update()
@@ -37,12 +57,12 @@
         switch (state)
         {
             case 0:
-                // Volume is 1 minus half the image's y scale, so scale 1.9 gives 0.05 and 2 gives
+                // Volume is 1 minus half the cover scale, so scale 1.9 gives 0.05 and 2 gives
                 // silence.
-                AudioListener.volume = Mathf.Clamp(1f - fadeImage.GetComponent<RectTransform>().localScale.y / 2, 0, 1);
-                fadeImage.GetComponent<RectTransform>().localScale += (new Vector3(1f,2f,1f) - fadeImage.GetComponent<RectTransform>().localScale) * fadeRate;
+                AudioListener.volume = Mathf.Clamp(1f - Cover() / 2, 0, 1);
+                EaseCover(2f);
                 // The target is 2, but easing never reaches it, so 1.9 serves as the end.
-                if (fadeImage.GetComponent<RectTransform>().localScale.y >= 1.9f)
+                if (Cover() >= 1.9f)
                 {
                     state = 1;
                 }
@@ -64,10 +84,10 @@
                 // GameDatabase picks a new palette on load, so the color eases toward the new
                 // background.
                 fadeImage.color += (GameDatabase.currentPalette.colors[4] - fadeImage.color) * 0.2f;
-                AudioListener.volume = Mathf.Clamp(1f - fadeImage.GetComponent<RectTransform>().localScale.y / 2, 0, 1);
+                AudioListener.volume = Mathf.Clamp(1f - Cover() / 2, 0, 1);
                 // Aiming below zero lets the eased scale actually cross 0 and end the state.
-                fadeImage.GetComponent<RectTransform>().localScale += (new Vector3(1f, -0.2f, 1f) - fadeImage.GetComponent<RectTransform>().localScale) * fadeRate;
-                if (fadeImage.GetComponent<RectTransform>().localScale.y <= 0)
+                EaseCover(-0.2f);
+                if (Cover() <= 0)
                 {
                     state = 3;
                 }
